Trophies earned early on PS4 can be lost. An unlock asked for before `initialize` goes out with user id 0. One asked for before trophy pack registration is answered, or after the registration call has thrown, goes out anyway and is never asked for again.

Such unlocks should wait until registration is answered, then go out once per trophy and user, under the user who was active. Those asked for before `initialize` should go to the user it is given. If the registration call failed, the next unlock should try registration again. Unlocks after the answer must still go out immediately.

Registration and unlocking are two independent asynchronous requests today. `initialize` stores the user id, calls `base.initialize`, and asks the toolkit to register the trophy pack. That call returns a request id at once, and the outcome comes later as a `RegisterTrophyPack` callback. Nothing in `unlockAchievement` looks at whether that callback has come. It parses `ps_ID`, returns for -1, and sends the unlock.

That leaves three windows in which an unlock is asked for too soon. Before `initialize`, `_userId` is still 0 and the request carries that value. Between the registration call and its callback, the user is right but the pack is probably not usable yet. After an `NpToolkitException` from registration, the method logs the error and returns normally, so later unlocks go out with no registration under way. I expect the toolkit to refuse an unlock in each case, and no code path here asks a second time.

Take `ps_ID` "5" and a user id of 1001. If the game calls `unlockAchievement` right after `initialize(1001)`, the present lines send `TrophyId` 5 with `UserId` 1001 while registration is still unanswered. If the game calls it before `initialize(1001)`, they send `TrophyId` 5 with `UserId` 0. With the new lines both calls only record the trophy. When the registration callback arrives, one request goes out with `TrophyId` 5 and `UserId` 1001.

The simplest idea would be to resend when an unlock response reports a failure. I decide against it because the unlock callback is handled as an `EmptyResponse`, which does not tell me which trophy it was about, and I would have to match request ids to trophies. Holding the request until its precondition is met is smaller and avoids sending something likely to be refused. Blocking in `initialize` until registration completes is also possible, but it would stall the game and turn an asynchronous call into a synchronous one.

So I keep a small state for the trophy pack: not requested, requested, failed, answered. Only in the answered state does `unlockAchievement` go straight to the toolkit, with the same request fields as before. In every other state the trophy is put in a list. The parse and the -1 check stay in front of all this, so a malformed `ps_ID` still throws to the caller at the moment of the call and a trophy marked -1 is never held.

Each held entry carries its own user id, and that matters if `initialize` is called again for a second user while the first user's unlocks still wait. Without the stored id, a trophy earned by 1001 would go out for 1002. Entries made before the first `initialize` have no real user yet, so `initialize` stamps them with the id it receives. It does this only while the state is still not requested, which keeps entries of an earlier user untouched.

A second `initialize` also means two registrations may be outstanding. If the first answer opened the gate, the second user's unlocks could go out before their own registration was answered. I count outstanding registrations and open the gate only when the count falls to zero and the state is requested. `initialize` closes the gate again before it calls the base, so an unlock triggered from `base.initialize`, if there is one, is held as well.

The registration code moves out of `initialize` into its own method because it now has a second caller. When the toolkit call throws, the state becomes failed, and the next `unlockAchievement` records its trophy and asks for registration again. I prefer that to a timer, since this class has no update loop here and an unlock is exactly when registration matters. The limit is that if no further unlock or `initialize` comes after a failure, the held trophies stay held for the session.

The count and the state are set before the toolkit call, not after it. If the callback ran before the call had returned its id, setting them afterwards would overwrite an answer that had already come and leave the gate shut. The catch block then takes the count back, since a call that threw has no answer to wait for. Its log text stays as it is, although a retry from `unlockAchievement` can now produce it too.

I treat the callback as the answer whatever its result. The case casts the response to `EmptyResponse`, and the present code reads no result code from it. If registration is answered with a failure, the held unlocks are sent and meet whatever fate an unlock meets today, so that case is no worse than before. Telling a failed answer from a good one would be a separate step. The release also happens when the cast gives null, because it is called from the switch and not from the output method.

`OnAsyncEvent` may well run on a thread of the toolkit and not on the game thread, so the list, the count and the state share one lock. I never call the toolkit while holding it: the release copies the list, clears it, leaves the lock and only then sends. A new unlock arriving at that instant can overtake the held ones, which is harmless because trophies do not depend on the order of their requests.

A game may check a condition every frame and ask for the same trophy again and again. During a wait, and above all after a failed registration, a plain list would grow with every call. I therefore hold a trophy only once per user. Callers lose nothing: three calls for trophy 5 during the wait lead to one request in place of three, while repeated calls after the answer each send a request as they do now.

For callers the public signatures stay the same. `PlatformManager` creates the object with the parameterless constructor, and that keeps working since the new fields set themselves up. The constructor hooks a static event, so a second instance would see the first one's registration answer and could open its gate early. `PlatformManager` probably keeps a single instance, so I accept that and do not add request id matching. The comment on `_userId` and the file header also need to change, because both describe unlocks that go out regardless of registration.

A test with a stand-in toolkit should pin down the order of requests. An unlock before `initialize(1001)` sends nothing until the registration callback, then sends one request for 1001. Two calls for the same trophy during the wait send one request. A registration that throws is asked for again on the next unlock, and both trophies go out after its answer. With `initialize(1001)` followed by `initialize(1002)`, nothing is released after the first answer, and after the second each trophy goes out under the user who earned it.

@@ -2,10 +2,12 @@
  * Sends PlayStation trophy requests through the Sony NP toolkit for the shared achievements
  * manager. The constructor hooks OnAsyncEvent onto the toolkit's static callback. initialize
  * stores the user id and registers the trophy pack. unlockAchievement turns an achievement index
- * into a numeric trophy id before it asks for the unlock. Each request call here returns only a
+ * into a numeric trophy id, and holds the unlock until OnAsyncEvent brings the answer to the
+ * trophy pack registration. Each request call here returns only a
  * request id, and results arrive later on OnAsyncEvent, which sends register and unlock responses
  * to two methods that log them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityPluginLog;
@@ -13,9 +15,25 @@
 public class AchievementsPS4 : AchievementsManager 
 {
     /// <summary>
-    /// Set only by initialize, so until then it is 0 and any request goes out with user id 0.
+    /// Set only by initialize, so until then it is 0. Unlocks asked for that early are held and
+    /// take the id that initialize is given.
     /// </summary>
     int _userId;
+
+    enum TrophyPackState { NotRequested, Requested, Failed, Answered }
+
+    class HeldUnlock
+    {
+        public int trophyId;
+        public int userId;
+    }
+
+    // Guards the fields below, because OnAsyncEvent may be called from a toolkit thread.
+    readonly object _trophyPackLock = new object();
+    TrophyPackState _trophyPackState = TrophyPackState.NotRequested;
+    // Above 1 only when initialize is called again before the first registration is answered.
+    int _registrationsPending;
+    readonly List<HeldUnlock> _heldUnlocks = new List<HeldUnlock>();
 
     public AchievementsPS4()
     {
@@ -26,12 +44,34 @@
 
     public override void initialize(int userId)
     {
-        _userId = userId;
+        lock (_trophyPackLock)
+        {
+            _userId = userId;
+            // Unlocks held since before the first initialize have no real user yet.
+            if (_trophyPackState == TrophyPackState.NotRequested)
+            {
+                foreach (HeldUnlock held in _heldUnlocks) held.userId = userId;
+            }
+            // New unlocks wait until the registration for this user is answered.
+            _trophyPackState = TrophyPackState.NotRequested;
+        }
         // The base is initialized before trophy registration, so base state is in place even if
         // registration throws and is caught below.
         base.initialize(_userId);
 
         // Register our trophies first.
+        registerTrophyPack();
+    }
+
+    void registerTrophyPack()
+    {
+        // Set before the call, so an answer that arrives before it returns is not missed.
+        lock (_trophyPackLock)
+        {
+            _registrationsPending++;
+            _trophyPackState = TrophyPackState.Requested;
+        }
+
         try
         {
             Sony.NP.Trophies.RegisterTrophyPackRequest req = new Sony.NP.Trophies.RegisterTrophyPackRequest();
@@ -46,8 +86,13 @@
         }
         catch (Sony.NP.NpToolkitException e)
         {
-            // Only toolkit exceptions are caught, and initialize then returns normally with no
-            // trophy pack request pending.
+            // Only toolkit exceptions are caught, and the method then returns normally. Held
+            // unlocks stay, and the next unlockAchievement asks for registration again.
+            lock (_trophyPackLock)
+            {
+                _registrationsPending--;
+                _trophyPackState = TrophyPackState.Failed;
+            }
             Debug.LogError("AchievementsPS4.initialize Exception : " + e.ExtendedMessage);
         }
     }
@@ -63,12 +108,40 @@
         // to the caller, while a ps_ID of "-1" parses to -1 and skips the request.
         int achievementIDUnlock = int.Parse(achievementsInfo[achievementID].ps_ID);
         if (achievementIDUnlock == -1) return;
-
+        if (holdUnlock(achievementIDUnlock)) return;
+
+        requestUnlock(achievementIDUnlock, _userId);
+    }
+
+    /// <summary>
+    /// Keeps the unlock for later and returns true, unless the registration is already answered.
+    /// </summary>
+    bool holdUnlock(int trophyId)
+    {
+        bool registerAgain;
+        lock (_trophyPackLock)
+        {
+            if (_trophyPackState == TrophyPackState.Answered) return false;
+
+            // The same trophy may be asked for many times during the wait; one request is enough.
+            if (!_heldUnlocks.Exists(held => held.trophyId == trophyId && held.userId == _userId))
+            {
+                _heldUnlocks.Add(new HeldUnlock { trophyId = trophyId, userId = _userId });
+            }
+            registerAgain = _trophyPackState == TrophyPackState.Failed;
+        }
+
+        if (registerAgain) registerTrophyPack();
+        return true;
+    }
+
+    void requestUnlock(int achievementIDUnlock, int userId)
+    {
         try
         {
             Sony.NP.Trophies.UnlockTrophyRequest request = new Sony.NP.Trophies.UnlockTrophyRequest();
             request.TrophyId = achievementIDUnlock;
-            request.UserId = _userId;
+            request.UserId = userId;
 
             Sony.NP.Core.EmptyResponse resp = new Sony.NP.Core.EmptyResponse();
 
@@ -114,6 +187,7 @@
         {
             case Sony.NP.FunctionTypes.RegisterTrophyPack:
                 OutputRegisterTrophyPack(callbackEvent.Response as Sony.NP.Core.EmptyResponse);
+                sendHeldUnlocks();
                 break;
 
             case Sony.NP.FunctionTypes.UnlockTrophy:
@@ -122,6 +196,23 @@
         }
     }
 
+    void sendHeldUnlocks()
+    {
+        List<HeldUnlock> ready;
+        lock (_trophyPackLock)
+        {
+            if (_registrationsPending > 0) _registrationsPending--;
+            if (_registrationsPending > 0 || _trophyPackState != TrophyPackState.Requested) return;
+
+            _trophyPackState = TrophyPackState.Answered;
+            ready = new List<HeldUnlock>(_heldUnlocks);
+            _heldUnlocks.Clear();
+        }
+
+        // Sent outside the lock, so the toolkit is never called while it is held.
+        foreach (HeldUnlock held in ready) requestUnlock(held.trophyId, held.userId);
+    }
+
     void OutputTrophyUnlock(Sony.NP.Core.EmptyResponse response)
     {
         if (null == response)
